Tapping claim repeatedly on the daily login panel sends a new receive request and reports the claim events again for every tap, even while the first claim is unanswered. Repeat taps should be ignored, with no request and no events, until the panel's data is refreshed. If no refresh comes within five seconds, the player must be able to claim again, so a lost reply never leaves the button dead.

The claim callback on `BtnGetCall` has no memory. Each call reports `_20024` with `dotDays`, reports `_20069` with `lastReceDotDay`, and sends `DailyLoginChekin` with `receive`. Nothing records that a claim is already on its way, so an impatient player on a slow connection produces one request and two analytics events per tap. The receiving side probably rejects the duplicates, but the event counts are inflated either way. The panel may also disable its button at some point. That still has to be checked, though the rule is cheap to hold here, where the request leaves.

I want the mediator to remember when it last sent a claim and to treat that claim as pending until fresh data arrives. The place that hands `DailyLoginData` to `ReFreshInfo` is the natural release point, because from then on the panel works from new data. A plain boolean would be simpler, but it would stay set forever if the reply were lost or a refusal came back without a refresh. A timestamp gives the same check plus an expiry. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry does not feel blocked. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch the wait.

Take `dotDays` 3 and `lastReceDotDay` 2, with taps at 100.0 and 100.4 seconds and no refresh between them. Today that gives four reports and two receive requests. With the pending check, the first tap gives two reports and one request, and the second returns before doing anything. If a refresh arrives at 100.2, the tap at 100.4 goes through as a new claim. If no refresh arrives at all, a tap at 105.0 goes through, because the elapsed 5 seconds are no longer below the limit.

Order matters in two spots. The time has to be stored before `SendNotification`, since a handler could answer synchronously with a refresh; storing it afterwards would overwrite that release and block the next claim for no reason. In the refresh handling, the release comes before `ReFreshInfo`, so a failure while drawing the panel does not keep the claim pending. A refresh belonging to an earlier query can still arrive just after a claim and release it early. In that case a second tap simply behaves as it does today, which I accept rather than trying to match replies to requests.

The pending state lives in the mediator instance and starts out empty. The panel passes itself to a new `UINewDailyMediator`, so a newly registered one starts without a claim waiting. The constructor signature, event arguments and notification contents stay as they are. A test should pin down that two quick claims send one `receive` and one pair of reports, that a refresh allows the next claim at once, and that the claim opens again at exactly five seconds without a refresh.

@@ -26,6 +26,25 @@
     /// </summary>
     private GameDataProxy gameDataProxy;
     /// <summary>
+    /// 领取请求的最长等待时间（秒），超时后允许再次领取
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// 最近一次领取请求的发出时间，负数表示没有等待中的领取
+    /// </summary>
+    private float claimSentTime = -1f;
+    /// <summary>
+    /// 是否有领取请求正在等待刷新
+    /// </summary>
+    private bool IsClaimPending
+    {
+        get
+        {
+            // Real time is used so that a paused or slowed time scale does not stretch the wait.
+            return claimSentTime >= 0f && Time.realtimeSinceStartup - claimSentTime < ClaimWaitSeconds;
+        }
+    }
+    /// <summary>
     ///  定义构造方法
     /// </summary>
     /// <param name="mediatorName">调停者名称</param>
@@ -69,11 +88,18 @@
             //点击领取
             GetUINewDailyPanel.BtnGetCall += (dotDays, lastReceDotDay) =>  //lastReceiveDayDot
             {
+                // Repeat taps are neither reported nor sent while a claim waits for its refresh.
+                if (IsClaimPending)
+                {
+                    return;
+                }
                 // dotDays is the 1-based position of the first claimable reward and lastReceDotDay
                 // is the highest reward day already reached, as computed by the panel. The claim
                 // itself is requested through DailyLoginChekin with type receive.
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(((int)EventID._20024).ToString(), new List<string>() { dotDays.ToString() });
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(((int)EventID._20069).ToString(), new List<string>() { lastReceDotDay.ToString() });
+                // Stored before sending, so that a refresh raised during the call can clear it.
+                claimSentTime = Time.realtimeSinceStartup;
                 SendNotification("DailyLoginChekin", "receive", null);
             };
             GetUINewDailyPanel.OnShowCall += () =>
@@ -178,6 +204,8 @@
             {
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(((int)EventID._20023).ToString(), new List<string>() { "-1" });
             }
+            // RefreshNewDailyCheck brought fresh data, so the next claim is allowed at once.
+            claimSentTime = -1f;
             GetUINewDailyPanel.ReFreshInfo(dailyLogin);
         }  
     }
